The loading coroutine places each of its seventeen bar segments with its own hand-written pair of lines, so the segment positions are buried in a long, repetitive block. Adding, removing or nudging a segment means editing that block by hand and keeping indices and positions in step. The scene change also uses the obsolete level-loading call instead of the current scene-management API. The sequence should read as "place each segment in turn, then leave", with positions listed in one place. Timing, positions and the target scene must stay exactly as they are.

Right now `LoadingStarted` moves `BG_Loading` into place and waits 0.25 s. Then comes a block of seventeen near-identical statement pairs. Each pair starts `LoadingBit` with a literal index from 0 to 16 and a literal `Vector3` at y -22, then waits another 0.25 s. After the last pair it calls `efekTransisi.TransitionExit()`, waits one second and calls `Application.LoadLevel(2)`. The index and the x value are the only things that vary between pairs. Index and position are paired only because they sit on the same line, so an extra segment or a corrected position means touching several lines and renumbering by eye.

This is the awkward idiom to replace: an unrolled loop. The natural form is a table of x positions kept as a field next to the other state, plus a `for` loop that walks it. The loop starts the segment coroutine and then yields the same 0.25 s wait. The y coordinate is the same for every segment, so it belongs in one constant rather than in seventeen literals. That leaves a single float array, `posisiBarX`, and a constant `posisiBarY`, both private. The naming follows the Indonesian style of `jumlahLoading` and `tujuan`.

I looked at keeping full `Vector3` entries in the table. That would repeat -22 and the trailing 0 seventeen times, which is the same noise I am trying to remove. I also looked at computing positions from a start value and a fixed step. The spacing is only about 28 units and not exact: -229.2 to -201.7 is 27.5, while 195.5 to 224.5 is 29. A formula would move the segments. Because the authored values must stay, the table holds them verbatim, each with an `f` suffix, and 167 becomes `167f`.

The loop keeps the exact order of operations. For each i it starts `LoadingBit(i, ...)` first and then yields `new WaitForSeconds(0.25f)`, just like each unrolled pair. The 0.25 s wait after setting the background stays outside the loop, unchanged. So for i = 0 the segment still goes to (-229.2, -22, 0) 0.25 s after `Start_Loading`. For i = 16 it still goes to (224.5, -22, 0), and `TransitionExit` still runs 0.25 s after that. The loop bound is `posisiBarX.Length`, which is 17, so the loop runs 17 times.

The second outdated idiom is `Application.LoadLevel(2)`. That API has long been marked obsolete in favour of `SceneManager.LoadScene`, which takes the same build index and loads it the same way, replacing the current scene. It needs a `using UnityEngine.SceneManagement;` directive, which I put next to the other Unity usings. The argument stays 2, so the same scene loads.

The comment above the old block says scene 2 loads about 5.25 s after `Start_Loading`, counting 17 steps of 0.25 s plus the final second. That total leaves out the first 0.25 s wait after the background moves. The real sum is 0.25 + 17 × 0.25 + 1 = 5.5 s. The loop needs a new comment anyway, so I state the correct 5.5 s figure there. I move the remark about spacing and the range -229.2 to 224.5 onto the position table, where it describes the data.

`LoadingBit` keeps its public signature and its one-second trailing wait. Other code might start it directly, and nothing in this task is about what it does. Its comment says `jumlahLoading` needs at least 17 entries for the full sequence. That is still true, but the count now comes from the table, so I reword it to tie the requirement to the number of positions in `posisiBarX`. If someone later adds an eighteenth position, the comment points at the real constraint. The scene then needs an eighteenth image, otherwise the index goes out of range just as it would today with too few images.

The unused private field `index`, which the parameter of `LoadingBit` shadows, stays where it is. I only place the new fields beside it, and removing it is not part of replacing these idioms. `ResetLoading` walks `jumlahLoading` and only deactivates the segments, so it does not depend on the positions and needs no change. The header comment still correctly says seventeen segments are placed one after another and that the last steps run the exit transition and load scene 2.

Callers see no difference. A test adds the component and clicks `Start_Loading`, which still starts the same coroutine. The coroutine produces the same positions at the same moments and ends in the same scene load. The only behavioural question is whether `SceneManager.LoadScene(2)` matches `Application.LoadLevel(2)` for a build index. It does: both perform a single-mode load of the scene at that index.

A test should check three things. After the first 0.25 s plus k × 0.25 s, segment k has `anchoredPosition` equal to (`posisiBarX[k]`, -22). After all seventeen steps, the last segment is at (224.5, -22). The scene at build index 2 becomes active about 5.5 s after `Start_Loading`. A simpler guard is also worth having: `jumlahLoading` in the scene has at least as many entries as the position table, so the loop never indexes past the end.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -17,6 +18,14 @@
 	public Image[] jumlahLoading;
 	public ProCamera2DTransitionsFX efekTransisi;
 	private int index;
+	// X positions of the bar segments, in the order they appear. Each segment lands about
+	// 28 units right of the previous one, from -229.2 to 224.5, all at posisiBarY.
+	private static readonly float[] posisiBarX =
+	{
+		-229.2f, -201.7f, -174.7f, -146.6f, -118.8f, -90.7f, -62.6f, -34.6f, -6.1f,
+		21.9f, 50.4f, 79.3f, 108.7f, 138.1f, 167f, 195.5f, 224.5f
+	};
+	private const float posisiBarY = -22f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,47 +45,17 @@
 	{
 		BG_Loading.rectTransform.anchoredPosition = new Vector3 (1f,2f,0);
 		yield return new WaitForSeconds(0.25f);
-		// Each segment lands about 28 units right of the previous one, from -229.2 to 224.5 at y
-		// -22. With 17 steps of 0.25 s plus the final 1 s, scene 2 loads about 5.25 s after
-		// Start_Loading.
-		StartCoroutine(LoadingBit(0,new Vector3(-229.2f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(1,new Vector3(-201.7f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(2,new Vector3(-174.7f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(3,new Vector3(-146.6f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(4,new Vector3(-118.8f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(5,new Vector3(-90.7f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(6,new Vector3(-62.6f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(7,new Vector3(-34.6f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(8,new Vector3(-6.1f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(9,new Vector3(21.9f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(10,new Vector3(50.4f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(11,new Vector3(79.3f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(12,new Vector3(108.7f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(13,new Vector3(138.1f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(14,new Vector3(167,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(15,new Vector3(195.5f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
-		StartCoroutine(LoadingBit(16,new Vector3(224.5f,-22,0)));
-		yield return new WaitForSeconds(0.25f);
+		// One segment every 0.25 s. With the first 0.25 s pause, 17 steps of 0.25 s and the
+		// final 1 s, scene 2 loads about 5.5 s after Start_Loading.
+		for (int i = 0; i < posisiBarX.Length; i++)
+		{
+			StartCoroutine(LoadingBit(i,new Vector3(posisiBarX[i],posisiBarY,0)));
+			yield return new WaitForSeconds(0.25f);
+		}
 		// The exit transition gets one second to play before the scene is replaced.
 		efekTransisi.TransitionExit();
 		yield return new WaitForSeconds(1f);
-		Application.LoadLevel(2);
+		SceneManager.LoadScene(2);
 		yield return null;
 
 	}
@@ -90,8 +69,8 @@
 	}
 	public IEnumerator LoadingBit (int index,Vector3 tujuan)
 	{
-		// The index must be within jumlahLoading, which therefore needs at least 17 entries for
-		// the full sequence.
+		// The index must be within jumlahLoading, which therefore needs at least as many entries
+		// as posisiBarX has positions (17) for the full sequence.
 		jumlahLoading[index].rectTransform.anchoredPosition = tujuan;
 		yield return new WaitForSeconds(1f);
 	}
